The two-sided control switch always puts things in the same places. The markers without the 2 suffix go to screen x 0.1 and the ones with it go to 0.9. The main camera goes to (1, 180, -53) and tilts 73 degrees about x. Every one of these numbers is written straight into the click handler.

To adjust the margins or the camera view for a different scene or screen shape, someone has to edit the code. These values should be tunable per object in the inspector, the way the textures already are. With no changes, the defaults must reproduce today's layout exactly.

When the left button goes down over the collider, OnMouseOver sets everything in one pass. It moves the camera's x to 1 and sets its rotation to Quaternion.Euler(73, 0, 0). It writes 0.1f into the x of kaasumerkki, oikeemerkki and vasenmerkki, and 0.9f into the x of the three markers with the 2 suffix. Near the end it writes the camera's y as 180 and its z as -53. These are the only numbers that decide where the two halves of the controls sit and how the camera is placed and tilted. None of them can be changed without editing the script. The textures used in the same switch (ratti3, ratti4, kaasukuva) are already public fields set in the inspector, so the fixed numbers stand out.

I want the two side positions, the camera position and the camera tilt to become public fields next to the existing ones. The constructor already gives hiiri, rengastaso and moottoritaso their starting values, so I give the new fields their defaults there too: vasenx 0.1f, oikeax 0.9f, kamerapaikka (1, 180, -53) and kamerakallistus 73.

For a scene saved before the fields exist, Unity probably has no serialized value for them. The constructor defaults should then stand, and the switch behaves exactly as now. In a scene where a designer changes them, the handler reads the fields instead of the literals.

I keep the camera position as one Vector3 field, but the handler still writes it one axis at a time, at the same three points as now. The x goes in before the rotation. The y and z go in at the end, each after reading the position again. This keeps the order of writes unchanged, and the existing comment about one axis per write stays true.

The marker code does not collapse into a loop over names. Each marker keeps its own Find, read and write, with only the literal replaced. I also considered deriving the sides from Screen width or from other objects. I reject that because these are GUITexture screen fractions that a designer already tunes by eye. Two plain numbers match that better than a computed rule.

Take the defaults first. With vasenx 0.1 and oikeax 0.9, oikeemerkki ends up at x 0.1 and vasenmerkki2 at x 0.9, as today. The camera ends at (1, 180, -53) with a 73 degree tilt, as today. Now suppose a designer sets vasenx to 0.15, oikeax to 0.85 and kamerakallistus to 60. The three unsuffixed markers then land at 0.15 and the three suffixed ones at 0.85. The camera's rotation becomes Euler(60, 0, 0), and its position is still whatever kamerapaikka holds.

Swapping the values, with vasenx 0.9 and oikeax 0.1, mirrors the layout. The textures follow their GUITextures, so ratti1 and ratti11 still get ratti3 and the pairs move together. I do not clamp the fractions. A value outside 0 to 1 simply places the GUITexture off screen, and that is the designer's call, like any other inspector value.

Some comments state the old literals as facts, and I update them to match. One says 73 degrees tilts the camera. Another says the markers go to x 0.1 and x 0.9. Both now describe the fields and name their defaults. The comment about oilbarrel2, auto2, varikko and the piste objects stays, because those y values are not part of this option.

A test should pin down two things. First, a freshly added component switches to exactly the old positions and tilt. Second, non-default field values reach all six markers and all three camera axes. The test should also check that hiiri still ends at 9, so one press applies the layout once.

@@ -24,12 +24,22 @@
     public UnityEngine.GUITexture ratti22;
     public UnityEngine.GUITexture kaasu1;
     public UnityEngine.GUITexture kaasu2;
+    // Screen x for the markers without the 2 suffix and for those with it.
+    public float vasenx;
+    public float oikeax;
+    // Where the main camera goes and how far it tilts about x when the layout is applied.
+    public UnityEngine.Vector3 kamerapaikka;
+    public float kamerakallistus;
 
     public b()
     {
         this.hiiri = 5;
         this.rengastaso = 3;
         this.moottoritaso = 3;
+        this.vasenx = 0.1f;
+        this.oikeax = 0.9f;
+        this.kamerapaikka = new UnityEngine.Vector3(1, 180, -53);
+        this.kamerakallistus = 73;
     }
 
     public virtual void Start()
@@ -62,17 +72,17 @@
             // Only x changes here; y and z are written at the end, each after reading the position
             // again so one axis changes per write.
             UnityEngine.Vector3 cameraPosition = UnityEngine.Camera.mainCamera.transform.position;
-            cameraPosition.x = 1;
+            cameraPosition.x = this.kamerapaikka.x;
             UnityEngine.Camera.mainCamera.transform.position = cameraPosition;
             // Camera.main and Camera.mainCamera both return the camera tagged MainCamera, so the
-            // rotation and the three position writes act on the same camera; 73 degrees about x
-            // tilts it steeply downward.
-            UnityEngine.Camera.main.transform.rotation = UnityEngine.Quaternion.Euler(73, 0, 0);
+            // rotation and the three position writes act on the same camera; the default tilt of
+            // 73 degrees about x points it steeply downward.
+            UnityEngine.Camera.main.transform.rotation = UnityEngine.Quaternion.Euler(this.kamerakallistus, 0, 0);
 
             UnityEngine.Vector3 throttlePosition = UnityEngine.GameObject.Find("kaasumerkki").transform.position;
-            // Markers without the 2 suffix go to x 0.1 and those with it to x 0.9, splitting the
-            // same set of controls between the two sides.
-            throttlePosition.x = 0.1f;
+            // Markers without the 2 suffix go to x vasenx (0.1 by default) and those with it to
+            // x oikeax (0.9 by default), splitting the same set of controls between the two sides.
+            throttlePosition.x = this.vasenx;
             UnityEngine.GameObject.Find("kaasumerkki").transform.position = throttlePosition;
             this.kaasu1.texture = this.kaasukuva;
             this.kaasu2.texture = this.kaasukuva;
@@ -81,25 +91,25 @@
             this.ratti1.texture = this.ratti3;
 
             UnityEngine.Vector3 rightPosition = UnityEngine.GameObject.Find("oikeemerkki").transform.position;
-            rightPosition.x = 0.1f;
+            rightPosition.x = this.vasenx;
             UnityEngine.GameObject.Find("oikeemerkki").transform.position = rightPosition;
 
             UnityEngine.Vector3 leftPosition = UnityEngine.GameObject.Find("vasenmerkki").transform.position;
-            leftPosition.x = 0.1f;
+            leftPosition.x = this.vasenx;
             UnityEngine.GameObject.Find("vasenmerkki").transform.position = leftPosition;
             this.ratti2.texture = this.ratti4;
 
             UnityEngine.Vector3 throttlePosition2 = UnityEngine.GameObject.Find("kaasumerkki2").transform.position;
-            throttlePosition2.x = 0.9f;
+            throttlePosition2.x = this.oikeax;
             UnityEngine.GameObject.Find("kaasumerkki2").transform.position = throttlePosition2;
 
             UnityEngine.Vector3 rightPosition2 = UnityEngine.GameObject.Find("oikeemerkki2").transform.position;
-            rightPosition2.x = 0.9f;
+            rightPosition2.x = this.oikeax;
             UnityEngine.GameObject.Find("oikeemerkki2").transform.position = rightPosition2;
             this.ratti11.texture = this.ratti3;
 
             UnityEngine.Vector3 leftPosition2 = UnityEngine.GameObject.Find("vasenmerkki2").transform.position;
-            leftPosition2.x = 0.9f;
+            leftPosition2.x = this.oikeax;
             UnityEngine.GameObject.Find("vasenmerkki2").transform.position = leftPosition2;
             this.ratti22.texture = this.ratti4;
 
@@ -130,11 +140,11 @@
             UnityEngine.GameObject.Find("piste3").transform.position = point3Position;
 
             cameraPosition = UnityEngine.Camera.mainCamera.transform.position;
-            cameraPosition.y = 180;
+            cameraPosition.y = this.kamerapaikka.y;
             UnityEngine.Camera.mainCamera.transform.position = cameraPosition;
 
             cameraPosition = UnityEngine.Camera.mainCamera.transform.position;
-            cameraPosition.z = -53;
+            cameraPosition.z = this.kamerapaikka.z;
             UnityEngine.Camera.mainCamera.transform.position = cameraPosition;
             this.hiiri = 9;
         }
